A panel that is asked to close while it is still fading in ignores the request and stays open. Likewise, a panel asked to open while it is fading out stays closed. The static entry points return nothing, so the caller never learns that the call was lost. It should be possible to choose, per panel, that a show, hide or forced hide arriving during a fade takes effect once that fade has ended, with the most recent request deciding the outcome. Panels that do not choose this must behave exactly as they do today.

The guards at the top of show, hide and forcehide each fold two refusals into one condition. show returns false when IsTransitioning or IsActive holds, while hide and forcehide return false when IsTransitioning holds or IsActive does not. The IsActive half is harmless, because the panel is already where the caller wants it. The IsTransitioning half is different: the caller wants a change, the panel is merely busy, and nothing remembers that the call was made.

The loss is silent for most callers. The comment on the static Show says as much: the bool is dropped, so a call refused during a transition has no visible effect. A quick tap on a close button while a panel is darkening the screen therefore does nothing, and the player has to tap again. The same goes for code that opens a panel from an onHide action, since that action runs as soon as hide is accepted, before the fade-down is over.

Take a panel with an overlay, where Show() is followed by Hide() before the fade-up ends. At the second call IsTransitioning is true and IsActive is true, so the present condition in hide is true and it returns false. The fade finishes, FadingUpEnd clears isTransitioning and calls FadeUpEndCallback, and the panel stays open. With the option on, hide still returns false at that moment, but the request is stored as Hide. FadingUpEnd then replays it after its callback, and the panel closes.

I make this a public bool that defaults to false, next to the other per-panel switches. Some callers probably lean on the refusal as a cheap guard against double taps, so turning queueing on everywhere would change screens nobody asked to change. With the flag off, the deferring helper returns at once, nothing is ever stored, and the split guards give the same answers as the combined ones: false during a transition, false when already in the wanted state.

The obvious alternative is to turn the running fade around at the moment of the request. That would feel snappier, but the overlay is only one of the things in motion. The group fade and the HerpElement animations run as well, and each would need a sound way to reverse from the middle. Waiting for the end callback means every replayed show and hide still starts from a settled overlay, which is the situation these methods are written for.

A single remembered request is enough; a list is not needed. A panel has two resting states, so replaying show, hide, show in order would only make it flicker towards an answer already known. When a new call arrives during a fade I compare what it wants with IsActive, which already holds the state the fade is heading for. If they match, any stored request is withdrawn. If they differ, the new request replaces the stored one.

That rule has a consequence for the onHide action. Suppose Show(a), Hide() and Show(b) all arrive within one fade-up. Hide is stored, then the second Show finds IsActive true and withdraws it, so the panel simply stays open with a as its action and b is dropped. A repeated show on an open panel is refused today and loses its action in the same way, so I keep that and say so in the helper's comment. In the other direction, a show stored during a fade-down keeps its own action and hands it on when it is replayed.

A forced hide needs its own value in the stored request. It differs from hide in being immediate, and replaying it as an ordinary hide would start a fade the caller explicitly avoided. So the stored request distinguishes Show, Hide and ForceHide, and the replay calls the matching virtual method. Going through the virtual methods matters, because panels override them and a deferred call should behave like a direct one.

Where the replay sits in FadingDownEnd is the delicate part. That method deactivates the canvas and sets State to false, and then runs fadeAction. If a stored show were replayed next to the clearing of isTransitioning, those later steps would collapse the panel just opened. So the replay is the very last statement. In FadingUpEnd it likewise follows FadeUpEndCallback, so listeners hear that the panel opened before it starts to close.

Those callbacks may themselves call show or hide, which can start a new transition before the replay is reached. In that case the replay returns without touching the stored request. If it was for the same direction as the new transition, it is refused harmlessly at the next end, because IsActive already agrees with it. If the callback deferred something after starting that transition, it is kept for the end of that transition, as it should be.

The replay also runs inside the end callback of the fading job, and I do not want the new fade to mistake the finished job for a live one and try to reverse it. Cancelling FadingToken just before the replay removes the doubt. Cancelling from within an end callback probably happens already when the canvas goes inactive and the panel is disabled, but CallbackManager's handling of it is worth confirming.

I considered forgetting the stored request when the panel is disabled, and decided against it. FadingDownEnd switches the canvas off before the replay, which would disable a panel under that canvas and throw away exactly the show that is waiting. A request is therefore dropped only when a later one withdraws or replaces it, or when it has been taken for replay.

Return values stay as they are: a deferred call still returns false, because nothing has been applied yet. Overrides of show that ignore the result of the base call, as MissionsGUI seems to do, may repeat their own work when the call is replayed. That is only a concern for panels that switch the option on, and it should be looked at for each one. Panels that override OnCallback also have to pass the end IDs through for the replay to happen; OptionsGUI does call the base method.

Tests should pin down both settings. With the option off, a hide during the fade-up returns false and the panel is still active after the end callback. With it on, the same hide closes the panel after FadeUpEndCallback has fired, and a show during the fade-down reopens it with State true and its onHide stored. A call against the direction of a fade, followed by its opposite within that fade, must leave the panel where the fade was heading, and a deferred forcehide must end with IsTransitioning false straight after the fade-up ends.

@@ -5,7 +5,8 @@
  * whose ticks come back through OnCallback as method IDs. hide runs the reverse: HideGroup, the
  * Herps' hide, then StopFade, whose end callback FadingDownEnd deactivates the canvas and sets
  * State false. isTransitioning blocks show and hide from the first fade call until an end callback
- * clears it, and IsActive stops a repeated show or hide.
+ * clears it, and IsActive stops a repeated show or hide. With QueueDuringTransition set, the last
+ * call blocked by a transition is remembered and replayed by the end callback of that fade.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,12 @@
 	public bool DisableCanvasDeactivation;
 
 	public bool HideBackgroundImageOnDisable = false;
+
+	/// <summary>
+	/// When set, a show, hide or forcehide that arrives during a transition is carried out once
+	/// the running fade has ended. When not set, such a call is lost.
+	/// </summary>
+	public bool QueueDuringTransition = false;
 
 	public Canvas DefaultCanvas;
 	private Canvas m_canvas;
@@ -175,6 +182,9 @@
 		{
 			FadeUpEndCallback();
 		}
+
+		// Listeners hear that the panel is up before a remembered hide takes it down again.
+		RunPendingRequest();
 	}
 
 	[CBMethod(false)]
@@ -212,6 +222,90 @@
 			fadeAction();
 		}
 
+		// This has to stay last: a replayed show activates the canvas and sets State true, which
+		// the steps above would undo.
+		RunPendingRequest();
+	}
+
+	/// <summary>
+	/// The kind of call that was blocked by a running transition.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Show,
+		Hide,
+		ForceHide
+	}
+
+	private PendingRequest pendingRequest = PendingRequest.None;
+	private Action pendingOnHide;
+
+	/// <summary>
+	/// Remembers a call blocked by a transition, if QueueDuringTransition is set. Only the latest
+	/// call counts. One that asks for the state the running fade leads to anyway just withdraws
+	/// the remembered call; its onHide is dropped, as for any repeated show.
+	/// </summary>
+	private void DeferRequest(PendingRequest request, Action onHide=null)
+	{
+		if(!QueueDuringTransition)
+		{
+			return;
+		}
+
+		// IsActive changes when a show or hide is accepted, so during a fade it already holds
+		// the state the panel will end up in.
+		bool wantsActive = request == PendingRequest.Show;
+		if(wantsActive == IsActive)
+		{
+			ClearPendingRequest();
+			return;
+		}
+
+		pendingRequest = request;
+		pendingOnHide = onHide;
+	}
+
+	private void ClearPendingRequest()
+	{
+		pendingRequest = PendingRequest.None;
+		pendingOnHide = null;
+	}
+
+	/// <summary>
+	/// Replays the remembered call through the virtual methods, so overrides see it like a direct
+	/// call.
+	/// </summary>
+	private void RunPendingRequest()
+	{
+		// An end callback may have started the next transition already. The request then waits
+		// for the end of that one.
+		if(isTransitioning || pendingRequest == PendingRequest.None)
+		{
+			return;
+		}
+
+		PendingRequest request = pendingRequest;
+		Action onHide = pendingOnHide;
+		ClearPendingRequest();
+
+		// The fade that just ended must not be taken for a running one and reversed.
+		FadingToken.Cancel();
+
+		switch(request)
+		{
+			case PendingRequest.Show:
+			show(onHide);
+			break;
+
+			case PendingRequest.Hide:
+			hide();
+			break;
+
+			case PendingRequest.ForceHide:
+			forcehide();
+			break;
+		}
 	}
 
 	[CBMethod]
@@ -258,12 +352,20 @@
     }
 
 	/// <summary>
-	/// Returns false and changes nothing while a transition runs or the panel is already shown. The
-	/// onHide action is stored and later invoked by hide or forcehide.
+	/// Returns false and leaves the panel as it is while a transition runs or the panel is already
+	/// shown. With QueueDuringTransition, a call made during a transition also returns false but is
+	/// replayed when the fade ends. The onHide action is stored and later invoked by hide or
+	/// forcehide.
 	/// </summary>
 	protected virtual bool show(Action onHide=null)
 	{
-		if(IsTransitioning || IsActive)
+		if(IsTransitioning)
+		{
+			DeferRequest(PendingRequest.Show, onHide);
+			return false;
+		}
+
+		if(IsActive)
         {
             return false;
         }
@@ -324,11 +426,18 @@
 	/// <summary>
 	/// Immediate hide: no fade job starts, alpha and overlay are zeroed at once and isTransitioning
 	/// is not set. fadeAction runs here only when Darkness exists, the same condition under which
-	/// hide would reach it through FadingDownEnd.
+	/// hide would reach it through FadingDownEnd. During a transition the call returns false; with
+	/// QueueDuringTransition it is replayed when the fade ends.
 	/// </summary>
 	protected virtual bool forcehide()
 	{
-		if(IsTransitioning || !IsActive)
+		if(IsTransitioning)
+		{
+			DeferRequest(PendingRequest.ForceHide);
+			return false;
+		}
+
+		if(!IsActive)
         {
             return false;
         }
@@ -370,11 +479,18 @@
     
 	/// <summary>
 	/// With Darkness, State stays true until FadingDownEnd; without it, State drops to false here.
-	/// hideAction runs at once, before any fade-down finishes.
+	/// hideAction runs at once, before any fade-down finishes. During a transition the call returns
+	/// false; with QueueDuringTransition it is replayed, hideAction included, when the fade ends.
 	/// </summary>
 	protected virtual bool hide()
 	{
-		if(IsTransitioning || !IsActive)
+		if(IsTransitioning)
+		{
+			DeferRequest(PendingRequest.Hide);
+			return false;
+		}
+
+		if(!IsActive)
 		{
 			return false;
 		}
@@ -414,7 +530,7 @@
 
 	/// <summary>
 	/// Init runs before Instance is read. The bool returned by show is dropped, so a call refused
-	/// during a transition has no visible effect.
+	/// during a transition has no visible effect unless the panel sets QueueDuringTransition.
 	/// </summary>
 	public static void Show(Action onHide=null)
 	{
